When a test goes wrong, the shared test harness gives failures that say almost nothing. If an expected output line never appears, the test dies with a bare "no matching element" error. If a named object is missing, it dies with a null reference. A click on a button that is not there passes without a word. If the clock ever stops advancing, the run hangs instead of failing.

Each of these failures should name what was looked for and show what was actually there: the printed output or the objects present. That way a failing game test can be diagnosed from its message alone.

Most game tests go through this harness. They start a world, replay input, and then query the results with four helpers. `At` finds the time a line was printed. `Obj` and `Get` look up a scene object and one of its components. `Click` presses a button in the next frame and then steps the clock with `Until`. All of these assume that what they look for is there. When it is not, the error comes from deep inside LINQ or from a null dereference and has nothing to do with the game.

Take `At`. It calls `output.First(l => l.EndsWith(" " + text))`. Suppose a test asks for `"load Glourious_morning_hard"` and the scene never loads. The test fails with an `InvalidOperationException` saying the sequence contains no matching element. It does not say which text was wanted or what the run printed. Under the new lines, `FirstOrDefault` finds nothing and an xunit assertion fails with `No output line ends with "load Glourious_morning_hard".` That message is followed by every output line, indented, or by "The run printed nothing." when the list is empty. The stamp is now read with `float.TryParse`, using the same invariant culture and the same `Float | AllowThousands` styles that `float.Parse` uses by default, so every line that parses today still gives the same number. A line that does not start with a time now fails with a message quoting the line, not a `FormatException`.

`Get<T>` is `Obj(name).GetComponent<T>()`. `Obj` returns null for an unknown name, so a test that reads a text field of a missing label gets a `NullReferenceException`. I give `Get` a body. It asserts that the object exists and lists the names of all objects in `Engine.Objects` when it does not. It then asserts that the component is non-null and names the component type when it is missing. Comparing an unconstrained `T` to null is legal and only does a reference check, which is exactly what is wanted. I deliberately leave `Obj` returning null. A test may well check for an object's absence through it, and its callers' current results must not change.

`Click` is the quietest failure. It queues `Engine.Click(name)` and steps on. Whatever the engine does with an unknown name, the test carries on, so a typo in a button name can produce a misleading later failure or even a false pass. The object has to exist at the moment of the click, not before. A button created in the intervening frame is legitimate, so I cannot check before calling `Engine.Do`. Asserting inside the queued action is also doubtful, since the engine probably runs it within `Step` and may treat exceptions there in its own way. Instead the action records into a `bool?` whether `Obj(name)` found something, and the assertion runs after `Until` returns. The nullable matters. If `seconds` is zero or the clock is already past the target, `Until` may not step at all and the action never runs. In that case `found` stays null and I must not fail, so the check is `found != false`. The message lists the objects present after the wait. That is a little later than the click, but it is still the most useful context available.

`Until` loops while `Time.realtimeSinceStartup` is below the target and steps once per pass. If a frame ever fails to advance the unscaled clock, the loop never ends and the test run just hangs. I count consecutive steps that leave the clock where it was and reset the count whenever time moves. Once a thousand such steps have passed in a row, it fails with the time it stalled at and the time it was heading for. A single still frame, say around a scene load, is harmless and resets nothing it should not. A thousand is far beyond anything the stepping could legitimately produce, yet it still ends a genuine stall almost instantly. I keep the threshold in a named constant next to the method so its intent is readable.

All the new failures go through `Assert.True` with a message, since the file already imports xunit. That keeps them reported as ordinary assertion failures, not stray exceptions. I considered throwing custom exceptions, but an assertion is what the test authors already read. Two small private helpers build the context text. `Dump` formats the output list, and `Names` joins the names of the current objects. `Get` and `Click` share the second.

None of this changes what passing tests see. `At` returns the same float for every line it finds today. `Get` returns the same component whenever it exists. `Click` queues the same click and waits the same time. `Until` stops at the same frame whenever the clock moves. `Obj`, `Run`, `Scene`, `Saved` and `NewData` are untouched. The summaries of `At`, `Click` and `Until` gain a clause on how they fail, so they stay accurate.

A test of the harness itself should pin down that an absent line fails with a message containing the wanted text and the printed output. It should also check that `Get` for an unknown name fails with that name and the object list rather than a null reference. A click on a missing button should fail after its wait, while a click with zero seconds that never reaches a frame should not.

@@ -54,26 +54,55 @@
         return data;
     }
 
-    /// <summary>Steps frames until the unscaled clock reaches the time.</summary>
+    // Frames in a row that may leave the unscaled clock still before a wait counts as stalled.
+    const int StalledFrames = 1000;
+
+    /// <summary>Steps frames until the unscaled clock reaches the time; fails rather than hangs if the clock stops.</summary>
     public static void Until(float seconds)
     {
-        while (Time.realtimeSinceStartup < seconds - 1e-4f) Engine.Step();
+        int still = 0;
+        while (Time.realtimeSinceStartup < seconds - 1e-4f)
+        {
+            float before = Time.realtimeSinceStartup;
+            Engine.Step();
+            still = Time.realtimeSinceStartup > before ? 0 : still + 1;
+            Assert.True(still < StalledFrames, $"The clock stopped at {before} s on the way to {seconds} s.");
+        }
     }
 
-    /// <summary>Clicks the button in the next frame, then runs that many seconds more.</summary>
+    /// <summary>Clicks the button in the next frame, then runs that many seconds more; fails if no object of that name was there to click.</summary>
     public static void Click(string name, float seconds)
     {
-        Engine.Do(() => Engine.Click(name));
+        bool? found = null;
+        Engine.Do(() => { found = Obj(name) != null; Engine.Click(name); });
         Until(Time.realtimeSinceStartup + seconds);
+        Assert.True(found != false, $"Clicked \"{name}\", but no object had that name. Objects now: {Names()}");
     }
 
     public static GameObject Obj(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
-    public static T Get<T>(string name) => Obj(name).GetComponent<T>();
+    public static T Get<T>(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, $"No object named \"{name}\". Objects: {Names()}");
+        T component = obj.GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}.");
+        return component;
+    }
 
-    /// <summary>The time at which the line ending with the text was printed.</summary>
+    static string Names() => string.Join(", ", Engine.Objects.Select(g => g.name));
+
+    /// <summary>The time at which the line ending with the text was printed; fails with the whole output when no line does.</summary>
     public static float At(List<string> output, string text)
     {
-        string line = output.First(l => l.EndsWith(" " + text));
-        return float.Parse(line.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        string line = output.FirstOrDefault(l => l.EndsWith(" " + text));
+        Assert.True(line != null, $"No output line ends with \"{text}\".\n{Dump(output)}");
+        Assert.True(float.TryParse(line.Split(' ')[0],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float time),
+            $"The line \"{line}\" does not begin with a time.");
+        return time;
     }
+
+    static string Dump(List<string> output) =>
+        output.Count == 0 ? "The run printed nothing." : "Output:\n" + string.Join("\n", output.Select(l => "  " + l));
 }
